Pre-imputation rows carry an Orden value, but it is not unique and the class leaves all sorting to whoever reads them. Code that sorts by Orden alone can get tied rows back in a different sequence on each read, which makes lists jump and paging unreliable. The model should offer a ready way to read the rows of one process, and the rows of a single expediente inside it, in an order that is always fully decided. Orden must keep first say. The table, its columns and its key must stay as they are.

The class already admits the weakness in its own comment: Orden is outside the key, two rows may share a value, and any sorting has to be applied when reading. That is accurate, but it stops there. It tells each reader that work is needed without saying what a sufficient sort looks like. The obvious reading of the comment is to sort by Orden and be done, and that is exactly the sort that fails to decide the sequence whenever two rows tie.

The cause is simply that a sort is only sure to be repeatable when its criteria together separate every pair of rows. Orden does not do that, and neither do the other free columns such as Fecha. What does separate rows is the key, because the header states that inserting a row whose eight values equal an existing one fails. So once Orden has spoken, the key parts are the natural tie-breakers, and nothing new has to be stored to obtain them.

Reading by process suits this table, since company, user and process number are the parts that pick out one run's rows. With those three fixed by equality, the remaining parts are year, series, number, TareaPosicion and ActividadPosicion. Sorting by Orden and then by those five leaves no two distinct rows tied. I therefore want one method, LeerProceso, that filters on the three and sorts on the rest, so that filter and sort are complete together and a reader cannot take half of the rule.

The real choice is whether the expediente should come before Orden. Grouping by expediente first looks tidy, but nothing here says whether Orden is numbered across the whole process or restarts for each expediente. If it runs across the process, grouping first would override the sequence the writer asked for. Putting Orden first respects the stored value in either case, at the price of interleaving expedientes when numbering restarts. That price is why I also want LeerExpediente, which narrows to one expediente, where the question disappears.

An example with a tie: two rows of the same process and expediente both have Orden 10 and differ only in TareaPosicion. Today the model offers nothing beyond the warning, and a plain sort on Orden sees 10 and 10, so the database may return either first. With LeerProceso, Orden, year, series and number all compare equal, TareaPosicion then differs, and the same row comes first every time. Because a page boundary can fall between those two rows, this is also what keeps one from appearing twice and the other not at all, as long as the data does not change between pages.

An example across expedientes: number 7 and number 5 of the same year and series each have a row with Orden 1, and number 5 has another with Orden 2. LeerProceso gives number 5 with Orden 1, number 7 with Orden 1, then number 5 with Orden 2. LeerExpediente asked for number 5 gives its Orden 1 and Orden 2 rows and nothing of number 7. Both results follow from the same sort, so a reader who moves from the process to one expediente sees rows in the same relative sequence.

I make both methods take and return queryables instead of lists. The filter and the sort can then be translated by the data provider and run in the database, so a reader does not load the whole table to pick one process. Returning an ordered queryable lets callers go on to page the result. LeerExpediente applies its own filter first and then hands over to LeerProceso, so sorting remains the last step; filtering after a sort would lean on the provider preserving the order, which I prefer not to assume. In-memory rows can still be passed through AsQueryable.

One limit deserves a comment in the code. A database may compare Guids by a different byte sequence than .NET does, and text ordering for the series depends on collation or culture. So the order is repeatable within one source, but a list sorted in memory need not match the same rows sorted by the database. That is acceptable here, because the Guid parts only settle ties and carry no meaning as a sequence. What matters is that the same source answers the same way.

Static methods add no mapped property, so the columns and the key are untouched, and existing code that fills or reads the properties compiles as before. The comments do need attention: the one on Orden should now point to the methods that do the sorting, the header should state the reading rule, and the note on the Guid parts should mention their second role as final tie-breakers. The only new import is System.Linq.

Tests should pin down the tie on Orden by feeding the same rows in both input sequences and expecting one result, the precedence of Orden over the expediente number, and the exclusion of rows that differ in just one of company, user or process. LeerExpediente needs the same check for year, series and number. An in-memory queryable covers all of that. I would also look at the SQL produced for the Int16 comparisons against a real database, since the provider may add casts there that affect index use, though not the rows returned.

@@ -4,17 +4,20 @@
  * number, then TareaPosicion and ActividadPosicion. Every key part is caller-supplied, so
  * inserting a row whose eight values equal an existing row fails. The remaining columns (order,
  * date, assigned person, planned hours, article, task and client codes) are free data outside the
- * key.
+ * key. Rows of a process are read back by Orden first; the key parts that are left then break
+ * ties, so the sequence is fully decided.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
     /// <summary>
     /// Modelo para manejar las preimputaciones de los expedientes.
     /// PK Dependentes: Todos
+    /// Para leer las filas en un orden estable, usar LeerProceso o LeerExpediente.
     /// </summary>
     public class Tmp_GFP_PreImputaciones
     {
@@ -49,7 +52,8 @@
         public int NumeroExpediente { get; set; }
         /// <summary>
         /// The Guid key parts carry no database-generated option here, so they also come from the
-        /// inserting code.
+        /// inserting code. When reading they are the last tie-breakers, TareaPosicion before
+        /// ActividadPosicion.
         /// </summary>
         [Key]
         [Column(Order = 6)]
@@ -58,8 +62,9 @@
         [Column(Order = 7)]
         public Guid ActividadPosicion { get; set; }
         /// <summary>
-        /// Orden is outside the key, so two rows may share an order value; any sorting has to be
-        /// applied when reading.
+        /// Orden is outside the key, so two rows may share an order value and sorting by it alone
+        /// does not decide their sequence. LeerProceso and LeerExpediente sort by Orden and then
+        /// by the key.
         /// </summary>
         public Int16 Orden { get; set; }
         public DateTime Fecha { get; set; }
@@ -91,5 +96,49 @@
         /// </summary>
         public Int16 CodigoEmpresaCliente { get; set; }
 
+        /// <summary>
+        /// Rows of one process, by Orden and then by the rest of the key, so no two rows tie.
+        /// Guid and text ordering belong to the source of the rows: the order is repeatable within
+        /// one source, but a database and an in-memory list may break ties differently.
+        /// </summary>
+        public static IOrderedQueryable<Tmp_GFP_PreImputaciones> LeerProceso(
+            IQueryable<Tmp_GFP_PreImputaciones> filas,
+            Int16 codigoEmpresa,
+            Int16 codigoUsuario,
+            int idProceso)
+        {
+            return filas
+                .Where(f => f.CodigoEmpresa == codigoEmpresa
+                    && f.CodigoUsuario == codigoUsuario
+                    && f.IdProceso == idProceso)
+                .OrderBy(f => f.Orden)
+                .ThenBy(f => f.EjercicioExpediente)
+                .ThenBy(f => f.SerieExpediente)
+                .ThenBy(f => f.NumeroExpediente)
+                .ThenBy(f => f.TareaPosicion)
+                .ThenBy(f => f.ActividadPosicion);
+        }
+
+        /// <summary>
+        /// Rows of one expediente within a process, in the same order as LeerProceso.
+        /// </summary>
+        public static IOrderedQueryable<Tmp_GFP_PreImputaciones> LeerExpediente(
+            IQueryable<Tmp_GFP_PreImputaciones> filas,
+            Int16 codigoEmpresa,
+            Int16 codigoUsuario,
+            int idProceso,
+            Int16 ejercicioExpediente,
+            string serieExpediente,
+            int numeroExpediente)
+        {
+            //Filter first, so that the sort stays the last step of the query
+            var delExpediente = filas
+                .Where(f => f.EjercicioExpediente == ejercicioExpediente
+                    && f.SerieExpediente == serieExpediente
+                    && f.NumeroExpediente == numeroExpediente);
+
+            return LeerProceso(delExpediente, codigoEmpresa, codigoUsuario, idProceso);
+        }
+
     }
 }
